Saving a client whose ship addresses include a tax rate that is not a number, such as "7.25%", fails only after the client's stored addresses have been deleted, so one bad value costs the client addresses that were fine. An unreadable rate should be refused while the stored addresses are still intact, with an error that says which address and which value is at fault. Separately, a tax rate or markup limit holding only spaces also aborts the save today; it should count as empty, for clients and addresses alike. Real numbers must be stored as they are now.

The damage comes from the order of work in AddClientAddr. It calls DeleteClientAddr for the client first, and only later, inside the loop over the new addresses, does it turn Tax1 and Tax2 into doubles. By the time Double.Parse meets a string it cannot read, the old addresses are already gone, and the FormatException leaves the method with the list half written. Nothing in these lines puts the deleted rows back.

Take a client with three stored addresses and a list that carries the same three, where the second has Tax1 equal to "7.25%". Under the present lines all three rows are deleted, the first is written again, and the second throws, so one address out of three survives. Under the new lines the rates are parsed before the delete, the second one is refused, and all three stored rows stay as they are. The caller gets a FormatException either way, but now its message carries the address ID and the text "7.25%".

The second weakness is the test for an empty value. The tax and markup conditions ask for a non-null string with Length above zero, so a value of two spaces passes and goes on to Parse, which throws FormatException. That is a hard stop for a field that plainly holds nothing. Trimming before the length test sends it down the branch that already stores DBNull.Value for null and "". I apply this to MinMarkupPct, MaxMarkupPct, MinMarkupAmt, MaxMarkupAmt, Tax1 and Tax2 on the client and to Tax1 and Tax2 on the address, because treating blanks differently from one numeric field to the next would only be confusing.

The trim is used for the test alone; the original string still goes to Parse. That changes nothing for a padded number: " 7.25 " parses to 7.25 today, since Parse accepts surrounding white space, and it still does. The markup limits keep Single.Parse and the rates keep Double.Parse, both with the same format provider, so no stored number shifts.

For the early check I considered catching the bad rate at the point of writing and storing NULL instead. That keeps the save going, but it quietly turns a mistyped tax rate into no tax rate, which is worse than an error when the value ends up on somebody's order. A transaction around delete and rewrite would be the broader answer, but the connection is handed in, and the other commands that run on it would probably all have to be enlisted too. Parsing up front is smaller and settles this particular failure.

The check goes in AddClientAddr itself, right before the delete, because that is the method whose delete makes a late failure expensive. It walks the same list with the same cast and skips the same blanks as the code that writes, so a rate that passes it cannot fail later on parsing. It reads the objects only and issues no command. One side effect is welcome: a null address list now throws while walking the list for the check, before the delete rather than after it.

Only FormatException is wrapped, and the original goes along as the inner exception. The type stays the same, so any handler that catches FormatException still does. On runtimes where a number too large for a double raises OverflowException, that exception passes through unwrapped, but it too now arrives before anything is deleted.

Some things I leave alone on purpose. "7,25" is still read under the invariant culture with the comma as a group separator, giving 725; rejecting it would change what is accepted today and deserves its own decision. An unreadable rate or markup limit on the client itself still throws from Parse as before. The client's own row is probably already saved by the time its addresses are handled, so a refused address rate does not undo that; it only protects the addresses.

The synchronization code calls AddUserClients with its own open connection and branches on the boolean result. That contract is untouched: a valid list gets the same outcome, and a bad rate still surfaces as an exception rather than as false. The comments that describe the delete as the first step, and the one that says a bad rate throws while the address is being written, have to be brought in line.

Tests should pin down four cases. A client with stored addresses and a list containing "7.25%" throws FormatException, the message contains the address ID and the value, and every stored address is still there. A rate of spaces on an address is saved as NULL. Spaces in each of the six client fields are saved as NULL. And "7.25" as a rate and "15" as a markup limit still come back as 7.25 and 15, so the ordinary path is covered as well.

@@ -3,8 +3,8 @@
  * updating one row per object through a DataSet and data adapter. For each client, AddUserClients
  * upserts the Clients row, then passes its addresses to AddClientAddr and its other child
  * collections to further save methods, all on the same connection, and afterwards may refresh the
- * user-to-client links. AddClientAddr first deletes every stored address of the client and then
- * writes each given address back. Each address that has shipping methods goes through
+ * user-to-client links. AddClientAddr first checks the given tax rates, then deletes every stored
+ * address of the client and writes each given one back. Each address with shipping methods goes through
  * AddClientToShippingMethods, which likewise deletes that address's method links before adding
  * them. Empty strings, empty Guids, zero numbers and minimum dates are mostly stored as NULL. The
  * public overload without a connection holds m_oLockObject and opens and closes the connection
@@ -169,24 +169,25 @@
                         dRow["Comment"] = DBNull.Value;
 
                     // Markup limits arrive as strings and are parsed to float: "15" becomes 15.0f,
-                    // and null or "" becomes NULL. A string that does not parse throws
-                    // FormatException, which is outside the try block and leaves the method.
-                    if (c.MinMarkupPct != null && c.MinMarkupPct.Length > 0)
+                    // and null, "" or only spaces becomes NULL. Any other string that does not
+                    // parse throws FormatException, which is outside the try block and leaves the
+                    // method.
+                    if (c.MinMarkupPct != null && c.MinMarkupPct.Trim().Length > 0)
                         dRow["MinMarkupPct"] = System.Single.Parse(c.MinMarkupPct, format);
                     else
                         dRow["MinMarkupPct"] = DBNull.Value;
 
-                    if (c.MaxMarkupPct != null && c.MaxMarkupPct.Length > 0)
+                    if (c.MaxMarkupPct != null && c.MaxMarkupPct.Trim().Length > 0)
                         dRow["MaxMarkupPct"] = System.Single.Parse(c.MaxMarkupPct, format);
                     else
                         dRow["MaxMarkupPct"] = DBNull.Value;
 
-                    if (c.MinMarkupAmt != null && c.MinMarkupAmt.Length > 0)
+                    if (c.MinMarkupAmt != null && c.MinMarkupAmt.Trim().Length > 0)
                         dRow["MinMarkupAmt"] = System.Single.Parse(c.MinMarkupAmt, format);
                     else
                         dRow["MinMarkupAmt"] = DBNull.Value;
 
-                    if (c.MaxMarkupAmt != null && c.MaxMarkupAmt.Length > 0)
+                    if (c.MaxMarkupAmt != null && c.MaxMarkupAmt.Trim().Length > 0)
                         dRow["MaxMarkupAmt"] = System.Single.Parse(c.MaxMarkupAmt, format);
                     else
                         dRow["MaxMarkupAmt"] = DBNull.Value;
@@ -194,12 +195,12 @@
 
                     // Tax rates are parsed as double with the same invariant format, so "7.25" is
                     // stored as 7.25.
-                    if (c.Tax1 != null && c.Tax1.Length > 0)
+                    if (c.Tax1 != null && c.Tax1.Trim().Length > 0)
                         dRow["Tax1"] = System.Double.Parse(c.Tax1, format);
                     else
                         dRow["Tax1"] = DBNull.Value;
 
-                    if (c.Tax2 != null && c.Tax2.Length > 0)
+                    if (c.Tax2 != null && c.Tax2.Trim().Length > 0)
                         dRow["Tax2"] = System.Double.Parse(c.Tax2, format);
                     else
                         dRow["Tax2"] = DBNull.Value;
@@ -588,8 +589,9 @@
 
 
         /// <summary>
-        /// Replaces a client's ship addresses with the given list. All stored addresses of ClientID
-        /// are deleted, then each entry is upserted by its own ID together with its shipping
+        /// Replaces a client's ship addresses with the given list. Once the tax rates in the list
+        /// are known to parse, all stored addresses of ClientID are deleted, then each entry is
+        /// upserted by its own ID together with its shipping
         /// methods, contacts and vendor mappings. The lock is on the same object as the public
         /// AddUserClients, and C# locks are reentrant for the thread that holds them, so calling
         /// this from inside that lock does not block.
@@ -601,6 +603,9 @@
                 string sSQL;
                 DbCommand dbCmdSel;
                 bool bUpdate = false;
+                // An unreadable tax rate has to surface here, while the stored addresses still
+                // exist; thrown from the loop below it would leave the client without them.
+                CheckClientAddrTaxRates(alClients);
                 // After this delete, a select by address ID finds a row only if that ID is stored
                 // under a different client, so addresses of this client take the insert path.
                 DeleteClientAddr(ClientID, pplusConn);
@@ -696,14 +701,14 @@
                         else
                             dRow["Fax"] = DBNull.Value;
 
-                        // Tax rates are parsed as double under the invariant culture; a
-                        // non-numeric string throws FormatException and leaves the method.
-                        if (c.Tax1 != null && c.Tax1.Length > 0)
+                        // Tax rates are parsed as double under the invariant culture; non-numeric
+                        // strings were already refused before the delete, and blanks become NULL.
+                        if (c.Tax1 != null && c.Tax1.Trim().Length > 0)
                             dRow["Tax1"] = System.Double.Parse(c.Tax1, format);
                         else
                             dRow["Tax1"] = DBNull.Value;
 
-                        if (c.Tax2 != null && c.Tax2.Length > 0)
+                        if (c.Tax2 != null && c.Tax2.Trim().Length > 0)
                             dRow["Tax2"] = System.Double.Parse(c.Tax2, format);
                         else
                             dRow["Tax2"] = DBNull.Value;
@@ -845,6 +850,32 @@
                     // unlike the client-level call, which passes true.
                     SaveClientContacts(c.ID, c.ClientContacts, pplusConn, false);
                     SaveClientShipPKVendorMappings(c.ID, c.PKVendorMappings, pplusConn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the tax rates of every address in the list without touching the database. The
+        /// first rate that is not a number throws FormatException naming the address and the
+        /// value; null and blank rates are accepted, as they are stored as NULL.
+        /// </summary>
+        private static void CheckClientAddrTaxRates(ZALDETIA.CommonLibrary.ClientAddressList alClients)
+        {
+            foreach (ZALDETIA.CommonLibrary.ClientAddress c in (List<ZALDETIA.CommonLibrary.ClientAddress>)alClients)
+            {
+                foreach (string sRate in new string[] { c.Tax1, c.Tax2 })
+                {
+                    if (sRate == null || sRate.Trim().Length == 0)
+                        continue;
+
+                    try
+                    {
+                        System.Double.Parse(sRate, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Tax rate '" + sRate + "' of ship address " + c.ID.ToString() + " is not a number.", ex);
+                    }
                 }
             }
         }
